The persisted player data in GameManager spells every PlayerPrefs key as a raw string literal, and most of them appear twice, once in the getter and once in the setter. Awake writes the account id, the name and the PK adjustment under their own separate copies of those literals. The two boolean flags each encode true and false by hand, and MyName repeats by hand what Save does. A typo in any one copy would quietly split a saved value in two. Each key should be spelled once, and the stored keys, defaults and change signals must stay exactly as they are.

Today the PlayerPrefs region of GameManager is a run of one-line properties. Each of them hard-codes its key as a string literal. For every property that has a setter, the same literal appears twice. "ClassicRubbishNum" is written once inside PlayerPrefs.GetInt and again inside Save, and the same goes for "coinnum", "pkscore", "dailygiftnum" and the rest. Nothing ties the two copies together. If someone edits the getter's key and misses the setter, the game writes one key and reads another. The compiler cannot notice, because both are just strings.

The same keys leak out of the region. Awake tests PlayerPrefs.HasKey("accountid") and writes "accountid" and "myname" directly, while LocalAccountID and MyName read those keys through their own literals. The "PKPunish" literal appears three times inside Awake. IsGame reads "isgame" on its own. So the account id key is spelled three times in the file and the name key three times.

There is a second kind of repetition in the encoding. IsNoAd and isNew each turn a bool into 0 or 1 in the setter and back with == 1 in the getter, and each default has to be written as the matching integer. MyName's setter calls PlayerPrefs.SetString and then GameEventManager.TriggerCheckData with its DataID. That is exactly what Save does for ints, just written out again for a string.

I want each key named once, as a private const string at the top of the region. Every getter, setter and direct PlayerPrefs call in the file then refers to that constant. The values of the constants must be character-for-character the current literals, including the odd mixed case of "ClassicRubbishNum" and "PKPunish". The stored data on players' devices rests on them, and other code, probably the battle code that writes PKPunish, still uses the raw strings.

I keep the constants private. No outside code refers to these keys through GameManager today, so I see no reason to widen the class's public surface. Adding them as private consts also cannot break any existing caller.

For the encoding repetition, I add a string overload of Save, plus a GetFlag and SetFlag pair for the bool properties. The string Save keeps the order MyName uses now: it writes the value first and then raises the DataID signal, so a listener that reads MyName inside the handler still sees the new name. GetFlag takes a bool default and converts it to the integer default PlayerPrefs needs. The caller then states the meaning ("true when missing") instead of the storage detail ("1 when missing").

I considered a more general approach: one generic accessor, or a small table from DataID to key and default. The properties would then all call the same helper keyed by the enum. I am not taking it, for three reasons. Several properties have no DataID at all: DailyGiftNum, AdTimes, IsNoAd, MySelectSkin and others. ClassicRecord and PKScore raise a second signal after saving. The DataID order is fixed by its numeric values, so I do not want to lean on it for anything new. Plain constants keep every property readable on its own line and change nothing about which signals fire.

The integer defaults stay in the getters where they are: 3 for RubbishNum, 1000 for PKScore, 18 for MyAge, 1 for MySelectSkin and MySkinList. Each is read in exactly one place, so moving them would only spread one property's meaning across two spots without removing any repetition.

Awake deliberately does not go through the MyName setter. That setter raises TriggerCheckData, and firing it during Awake would be a new event at a time when listeners may not be subscribed yet. So Awake keeps its direct PlayerPrefs.SetString calls and only swaps the literals for the constants. The PKPunish branch keeps PKScore += on the property. The setter already signals PKScore and PKRank, and that comment stays true.

Here are two worked examples to confirm nothing moves. First, a fresh install with no "isnew" key. Now isNew evaluates PlayerPrefs.GetInt("isnew", 1) == 1, which is true. With the change it evaluates GetFlag(IsNewKey, true), which calls PlayerPrefs.GetInt("isnew", 1) == 1, again true. Setting IsNoAd = true writes PlayerPrefs.SetInt("isnoad", 1) before and after.

Second, the shop code adds coins with CoinNum += BuyGold * times. Suppose the stored value is 40 and 20 is added. The getter reads "coinnum" with default 0 and gets 40. The setter saves 60 under "coinnum" and signals DataID.CoinNum, byte for byte the same calls as today. Likewise, AdTimes += 1 from the ad code still reads and writes "adtimes". The RubbishNum check in the classic screen still reads "ClassicRubbishNum" with default 3.

Some properties have only getters. BattleRecord, MyCity and LocalAccountID get constants too, even though BattleRecord and MyCity are each read in only one place here. The point is that the region then lists every key the class persists in one block. Someone adding a new setting can see at a glance which names are taken. IsGame keeps its exact comparison against "false", so a missing key still counts as true. I leave the "false" literal itself alone, since it is a stored value rather than a key.

Edge cases are mostly about overloads. Save(string, int, DataID) and Save(string, string, DataID) differ only in their second parameter. An int argument cannot bind to the string overload, and a string cannot bind to the int one, so every existing call still resolves as before. MyName's getter keeps PlayerPrefs.GetString without a default, so a missing name still reads as the empty string it reads today. SkinID, ClassicRank and PKRank are unaffected: they read other properties rather than keys.

A test should pin the keys against raw storage, because that contract is what matters and the refactor must not alter it. For each persisted property, write a value directly with PlayerPrefs under the literal key and check that the property returns it. Then set the property and check the raw key. For example, PlayerPrefs.SetInt("pkscore", 1234) should make PKScore read 1234. Setting MyName to a string should leave it under "myname" and raise DataID.MyName once. With "isnew" deleted, isNew should read true, and with "isnoad" deleted, IsNoAd should read false. With no "PKPunish" key, Awake should leave PKScore untouched. With PKPunish set to -30 and the score at 1000, it should end at 970 and the key should be gone.

@@ -120,40 +120,66 @@
     #endregion
 
     #region 玩家数据（PlayerPrefs）
-    public static int RubbishNum { get { return PlayerPrefs.GetInt("ClassicRubbishNum", 3); } set { Save("ClassicRubbishNum", value, DataID.RubbishNum); } }
-    public static int CoinNum { get { return PlayerPrefs.GetInt("coinnum", 0); } set { Save("coinnum", value, DataID.CoinNum); } }
-    public static int ClassicRecord { get { return PlayerPrefs.GetInt("classicrecord", 0); } set { Save("classicrecord", value, DataID.ClassicRecord); GameEventManager.TriggerCheckData((int)DataID.ClassicRank); } }
-    public static int ClassisStarNum { get { return PlayerPrefs.GetInt("classisstarnum", 0); } set { Save("classisstarnum", value, DataID.ClassisStarNum); } }
+    // Every PlayerPrefs key this class reads or writes, spelled once. Saved data on the device
+    // rests on these exact strings, so their values must never change.
+    const string RubbishNumKey = "ClassicRubbishNum";
+    const string CoinNumKey = "coinnum";
+    const string ClassicRecordKey = "classicrecord";
+    const string ClassisStarNumKey = "classisstarnum";
+    const string PKScoreKey = "pkscore";
+    const string PKWinCountKey = "pkwincount";
+    const string BattleRankKey = "battlerank";
+    const string BattleRecordKey = "battlerecord";
+    const string MyGenderKey = "mygender";
+    const string MyAgeKey = "myage";
+    const string MyNameKey = "myname";
+    const string MyCityKey = "mycity";
+    const string AccountIDKey = "accountid";
+    const string DailyGiftNumKey = "dailygiftnum";
+    const string DailyGiftTimeKey = "dailygifttime";
+    const string AdTimesKey = "adtimes";
+    const string IsNoAdKey = "isnoad";
+    const string IsNewKey = "isnew";
+    const string MySelectSkinKey = "myselectskin";
+    const string MySkinListKey = "myskinlist";
+    const string IsGameKey = "isgame";
+    // The PK score change left by an unfinished battle, applied once in Awake.
+    const string PKPunishKey = "PKPunish";
+
+    public static int RubbishNum { get { return PlayerPrefs.GetInt(RubbishNumKey, 3); } set { Save(RubbishNumKey, value, DataID.RubbishNum); } }
+    public static int CoinNum { get { return PlayerPrefs.GetInt(CoinNumKey, 0); } set { Save(CoinNumKey, value, DataID.CoinNum); } }
+    public static int ClassicRecord { get { return PlayerPrefs.GetInt(ClassicRecordKey, 0); } set { Save(ClassicRecordKey, value, DataID.ClassicRecord); GameEventManager.TriggerCheckData((int)DataID.ClassicRank); } }
+    public static int ClassisStarNum { get { return PlayerPrefs.GetInt(ClassisStarNumKey, 0); } set { Save(ClassisStarNumKey, value, DataID.ClassisStarNum); } }
     /// <summary>
     /// Changing the score also signals PKRank, which is derived from it.
     /// </summary>
-    public static int PKScore { get { return PlayerPrefs.GetInt("pkscore", 1000); } set { Save("pkscore", value, DataID.PKScore); GameEventManager.TriggerCheckData((int)DataID.PKRank); } }
-    public static int PKWinCount { get { return PlayerPrefs.GetInt("pkwincount", 0); } set { Save("pkwincount", value, DataID.PKWinCount); } }
-    public static int BattleRank { get { return PlayerPrefs.GetInt("battlerank", 0); } set { Save("battlerank", value, DataID.BattleRank); } }
-    public static int BattleRecord { get { return PlayerPrefs.GetInt("battlerecord", 0); } }
+    public static int PKScore { get { return PlayerPrefs.GetInt(PKScoreKey, 1000); } set { Save(PKScoreKey, value, DataID.PKScore); GameEventManager.TriggerCheckData((int)DataID.PKRank); } }
+    public static int PKWinCount { get { return PlayerPrefs.GetInt(PKWinCountKey, 0); } set { Save(PKWinCountKey, value, DataID.PKWinCount); } }
+    public static int BattleRank { get { return PlayerPrefs.GetInt(BattleRankKey, 0); } set { Save(BattleRankKey, value, DataID.BattleRank); } }
+    public static int BattleRecord { get { return PlayerPrefs.GetInt(BattleRecordKey, 0); } }
     /// <summary>
     /// The wins that the server ranks are the Battle wins.
     /// </summary>
     public static int BattleWin { get { return PKWinCount; } }
-    public static int MyGender { get { return PlayerPrefs.GetInt("mygender", 0); } set { Save("mygender", value, DataID.MyGender); } }
-    public static int MyAge { get { return PlayerPrefs.GetInt("myage", 18); } set { Save("myage", value, DataID.MyAge); } }
+    public static int MyGender { get { return PlayerPrefs.GetInt(MyGenderKey, 0); } set { Save(MyGenderKey, value, DataID.MyGender); } }
+    public static int MyAge { get { return PlayerPrefs.GetInt(MyAgeKey, 18); } set { Save(MyAgeKey, value, DataID.MyAge); } }
     public static string MyName
     {
-        get { return PlayerPrefs.GetString("myname"); }
-        set { PlayerPrefs.SetString("myname", value); GameEventManager.TriggerCheckData((int)DataID.MyName); }
-    }
-    public static string MyCity { get { return PlayerPrefs.GetString("mycity"); } }
-    public static string LocalAccountID { get { return PlayerPrefs.GetString("accountid"); } }
-    public static int DailyGiftNum { get { return PlayerPrefs.GetInt("dailygiftnum", 0); } set { PlayerPrefs.SetInt("dailygiftnum", value); } }
-    public static int DailyGiftTime { get { return PlayerPrefs.GetInt("dailygifttime", 0); } set { PlayerPrefs.SetInt("dailygifttime", value); } }
-    public static int AdTimes { get { return PlayerPrefs.GetInt("adtimes", 0); } set { PlayerPrefs.SetInt("adtimes", value); } }
-    public static bool IsNoAd { get { return PlayerPrefs.GetInt("isnoad", 0) == 1; } set { PlayerPrefs.SetInt("isnoad", value ? 1 : 0); } }
-    public static bool isNew { get { return PlayerPrefs.GetInt("isnew", 1) == 1; } set { PlayerPrefs.SetInt("isnew", value ? 1 : 0); } }
+        get { return PlayerPrefs.GetString(MyNameKey); }
+        set { Save(MyNameKey, value, DataID.MyName); }
+    }
+    public static string MyCity { get { return PlayerPrefs.GetString(MyCityKey); } }
+    public static string LocalAccountID { get { return PlayerPrefs.GetString(AccountIDKey); } }
+    public static int DailyGiftNum { get { return PlayerPrefs.GetInt(DailyGiftNumKey, 0); } set { PlayerPrefs.SetInt(DailyGiftNumKey, value); } }
+    public static int DailyGiftTime { get { return PlayerPrefs.GetInt(DailyGiftTimeKey, 0); } set { PlayerPrefs.SetInt(DailyGiftTimeKey, value); } }
+    public static int AdTimes { get { return PlayerPrefs.GetInt(AdTimesKey, 0); } set { PlayerPrefs.SetInt(AdTimesKey, value); } }
+    public static bool IsNoAd { get { return GetFlag(IsNoAdKey, false); } set { SetFlag(IsNoAdKey, value); } }
+    public static bool isNew { get { return GetFlag(IsNewKey, true); } set { SetFlag(IsNewKey, value); } }
     /// <summary>
     /// The selected skin as a power of two; MySkinList holds the owned ones as bits, skin 0 from the start.
     /// </summary>
-    public static int MySelectSkin { get { return PlayerPrefs.GetInt("myselectskin", 1); } set { PlayerPrefs.SetInt("myselectskin", value); } }
-    public static int MySkinList { get { return PlayerPrefs.GetInt("myskinlist", 1); } set { PlayerPrefs.SetInt("myskinlist", value); } }
+    public static int MySelectSkin { get { return PlayerPrefs.GetInt(MySelectSkinKey, 1); } set { PlayerPrefs.SetInt(MySelectSkinKey, value); } }
+    public static int MySkinList { get { return PlayerPrefs.GetInt(MySkinListKey, 1); } set { PlayerPrefs.SetInt(MySkinListKey, value); } }
     /// <summary>
     /// Log base 2 of the selected bit: MySelectSkin 4 gives skin 2.
     /// </summary>
@@ -174,12 +200,34 @@
         PlayerPrefs.SetInt(key, value);
         GameEventManager.TriggerCheckData((int)id);
     }
+
+    /// <summary>
+    /// Stores the text before signalling, so a listener reading it back sees the new value.
+    /// </summary>
+    static void Save(string key, string value, DataID id)
+    {
+        PlayerPrefs.SetString(key, value);
+        GameEventManager.TriggerCheckData((int)id);
+    }
+
+    /// <summary>
+    /// Flags are stored as 1 for true and 0 for false; a missing key gives defaultValue.
+    /// </summary>
+    static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
     #endregion
 
     public static bool IsGame()
     {
         // Only the exact string "false" makes this false; a missing key counts as true.
-        return PlayerPrefs.GetString("isgame") != "false";
+        return PlayerPrefs.GetString(IsGameKey) != "false";
     }
 
     #region 头像缓存
@@ -207,20 +255,21 @@
     {
         Instance = this;
         DataManager.Init();
-        if (!PlayerPrefs.HasKey("accountid"))
+        if (!PlayerPrefs.HasKey(AccountIDKey))
         {
             // Eight digits, 10000000 to 99999999, since Range's int upper bound is excluded; the
-            // id and a random name are written only once.
-            PlayerPrefs.SetString("accountid", UnityEngine.Random.Range(10000000, 100000000).ToString());
-            PlayerPrefs.SetString("myname", DataManager.GetRandomName());
+            // id and a random name are written only once, directly, so no data signal goes out
+            // during Awake.
+            PlayerPrefs.SetString(AccountIDKey, UnityEngine.Random.Range(10000000, 100000000).ToString());
+            PlayerPrefs.SetString(MyNameKey, DataManager.GetRandomName());
         }
         // 上次对战没有打完：存下的积分变化补记一次
-        if (PlayerPrefs.HasKey("PKPunish"))
+        if (PlayerPrefs.HasKey(PKPunishKey))
         {
             // The stored change may be positive or negative, and deleting the key makes it apply
             // once; the setter also signals PKScore and PKRank.
-            PKScore += PlayerPrefs.GetInt("PKPunish");
-            PlayerPrefs.DeleteKey("PKPunish");
+            PKScore += PlayerPrefs.GetInt(PKPunishKey);
+            PlayerPrefs.DeleteKey(PKPunishKey);
         }
     }
 
